When the wheat has been watered, the level plays its day-night transition. The night sky and moon fade in, then fade back out while the green wheat turns yellow, and the harvest task unlocks only after that. Each of those hundreds of steps waits at least 0.01 seconds, so the player sits through several seconds of fading every time and cannot do anything about it. The player should be able to skip the night. The level must then end up exactly as if the fade had played out, and the harvest task must unlock straight away. Scene wiring needs a public skipNight method. An optional skip button should appear only while the night is passing.

The transition is driven by NightComeIn. moveSunOutAndNight starts it as a coroutine. The first loop runs while the night sky's alpha is below 1. Each pass moves the sun right by 0.03, raises the sky and moon alpha by 0.003 and yields a WaitForSeconds(0.01f). The second loop then runs while the sky alpha is above 0. Each pass lowers the green wheat, sky, moon and water alpha by 0.003, raises the yellow wheat by 0.003 and waits again. Only after both loops does the coroutine turn on the yellow stalks' colliders, show the button grid, increment taskNumber and call taskButtonManager. Until then the player has nothing to do and no way to hurry it along.

The simplest way to skip would be to write the end state directly: set the sky and moon to alpha 0, the green wheat to 0, the yellow wheat to 1, and so on. I don't want that. The loops work by repeated float increments rather than by exact targets. The sky overshoots 1 slightly on the way in and ends a little below 0 on the way out. The water and wheat end at whatever they started at, shifted by the same number of steps. Hard-coding targets would give a different final state from the normal path, and the sun's final x depends on how many steps the second loop took. Recomputing the step count by hand would duplicate the loop logic in a second place.

So I leave the loop bodies alone and make only the waiting conditional. Once a skip has been requested, the two WaitForSeconds yields are left out. A coroutine that does not yield keeps running within the same frame. The remaining steps then run back to back with exactly the same arithmetic, and the end state matches an unskipped run bit for bit. The code after the loops, which enables the colliders and advances the task, runs in the frame in which the coroutine next resumes after the request.

The request itself needs a public entry point that a UI button can call. I'm adding skipNight for this. It sets a private flag, plays the same click sound (playMusic(0)) that ButtonSelector and nextScene use, and hides the skip button. skipNight should do nothing when no night is in progress. Otherwise a stray press before watering, or after the harvest task opened, would leave the flag set, and the next night would be skipped without the player asking. I track this with a second private flag, set in moveSunOutAndNight and cleared at the end of NightComeIn. moveSunOutAndNight also clears any old skip request before starting the coroutine, so each night starts unskipped.

The skip button itself is an optional public GameObject field. The level is sometimes built in code by adding farmingController to an object and filling fields such as nextButton, ploughningField and yellowWheet, and in that setup the new field stays unassigned. Every use of it is therefore guarded by a null check. Without a button the feature can still be reached by calling skipNight, and nothing about the existing flow changes. When the button is assigned, moveSunOutAndNight shows it, and it is hidden either when it is pressed or when the coroutine finishes on its own. That way it never lingers over the button grid.

For the yields I wrap each WaitForSeconds in an if on the skip flag rather than switching to a zero-time wait or a yield return null. Yielding null would still cost one frame per step, so hundreds of steps would spread over hundreds of frames, which is far from an instant skip. Leaving the yield out entirely is the only option that finishes in one go.

Some edge cases. If skip is pressed during the first loop with the sky at alpha 0.5, the current code still needs about 167 more passes to reach 1 and then roughly 334 passes back to 0, each waiting at least 0.01 seconds, before taskNumber moves on. With the new code, all of those passes run within the frame in which the coroutine next resumes, and the harvest button becomes interactable then. If skip is pressed during the second loop, only the remaining fade-out passes are run immediately. If skip is pressed twice, the second call only sets the flag again and calls SetActive(false) on an already hidden button, so it does no harm apart from repeating the click sound.

The doc comment on NightComeIn says that each step waits at least 0.01 seconds. That stops being true once a skip is requested, so I'm extending it to say that after skipNight the remaining steps run without waiting and with the same values.

The rest stays as it is. raceDown and raceUp, the rod and pipe tasks, and the order in which taskNumber advances don't touch these flags. moveSunOutAndNight still starts the same coroutine by name, and NightComeIn still ends by enabling the yellow colliders and calling taskButtonManager. A run without any skip behaves exactly as before, apart from the button being shown and hidden when one is assigned.

A test should pin down several things. Calling skipNight before moveSunOutAndNight does nothing. Skipping partway through leaves the sky alpha at or below 0 and the yellow wheat colliders enabled, with taskNumber advanced by exactly one. The final alphas of the sky, the wheat and the water, and the sun's x position, equal those of a run without skipping. The test should also check that a second night after a skipped one is not skipped automatically.

@@ -34,6 +34,13 @@
 	public int counter=0;
 	[HideInInspector]
 	public float PositionForRod = -2.19f;
+
+	/// <summary>
+	/// Optional button shown while the night passes; pressing it should call skipNight.
+	/// </summary>
+	public GameObject skipNightButton;
+	bool nightRunning;
+	bool nightSkipRequested;
 
 	// Use this for initialization
 	void Start () {
@@ -254,11 +261,36 @@
 
 	public void moveSunOutAndNight()
 	{
+		nightSkipRequested = false;
+		nightRunning = true;
+		if(skipNightButton != null)
+		{
+			skipNightButton.SetActive(true);
+		}
 		StartCoroutine("NightComeIn");
 	}
 
 	/// <summary>
-	/// Each step waits at least 0.01 seconds. Night sky and moon gain 0.003 alpha per step until
+	/// Finishes the running night at once: the remaining fade steps still run with the same values,
+	/// only without waiting between them. Does nothing when no night is in progress.
+	/// </summary>
+	public void skipNight()
+	{
+		if(!nightRunning)
+		{
+			return;
+		}
+		AudioScript.instance.playMusic(0);
+		nightSkipRequested = true;
+		if(skipNightButton != null)
+		{
+			skipNightButton.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Each step waits at least 0.01 seconds; once skipNight has been called, the remaining steps run
+	/// without waiting. Night sky and moon gain 0.003 alpha per step until
 	/// the sky is opaque, about 334 steps, while the sun drifts right; then the sun resets and the
 	/// sky, moon and water fade back while green wheat fades out and yellow wheat fades in.
 	/// </summary>
@@ -269,7 +301,10 @@
 			Sun.transform.position = new Vector3(Sun.transform.position.x+0.03f,3.21f,1);
 			nightSky.GetComponent<SpriteRenderer>().color = new Color(1,1,1,nightSky.GetComponent<SpriteRenderer>().color.a+0.003f);
 			Moon.GetComponent<SpriteRenderer>().color = new Color(1,1,1,Moon.GetComponent<SpriteRenderer>().color.a+0.003f);
-			yield return new WaitForSeconds(0.01f);
+			if(!nightSkipRequested)
+			{
+				yield return new WaitForSeconds(0.01f);
+			}
 		}
 		Sun.transform.position = new Vector3(-7.67f, 3.21f, 1);
 		while(nightSky.GetComponent<SpriteRenderer>().color.a>0)
@@ -286,13 +321,22 @@
 			nightSky.GetComponent<SpriteRenderer>().color = new Color(1,1,1,nightSky.GetComponent<SpriteRenderer>().color.a-0.003f);
 			Moon.GetComponent<SpriteRenderer>().color = new Color(1,1,1,Moon.GetComponent<SpriteRenderer>().color.a-0.003f);
 			GameObject.Find("water").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("water").GetComponent<SpriteRenderer>().color.a-0.003f);
-			yield return new WaitForSeconds(0.01f);
+			if(!nightSkipRequested)
+			{
+				yield return new WaitForSeconds(0.01f);
+			}
 		}
 
 		// Yellow stalks become cuttable only after the night has faded; the harvest task follows.
 		for(int i=0; i<obj.yellowWheet.Count; i++)
 		{
 			farmingController.obj.yellowWheet[i].GetComponent<BoxCollider2D>().enabled= true;
+		}
+		nightRunning = false;
+		nightSkipRequested = false;
+		if(skipNightButton != null)
+		{
+			skipNightButton.SetActive(false);
 		}
 		buttonGrid.SetActive(true);
 		StaticVariables.taskNumber+=1;
